A snapshot request can be told where its daily rows start but not where they stop. Every load runs from the minimum date to the newest row in the table, so a caller who wants a closed period must fetch the surplus and trim it. Let a snapshot request take an optional last day, inclusive, either when it is created from another request or afterwards. A request copied from a snapshot request keeps its last day. With none set, loads stay open-ended as today. A last day before the minimum date should end in completion without data.

The query behind this request has one date condition, AsxDate >= @date, and @date is filled from MinDate. Nothing limits the other end. Whatever Live_Snapshot holds for the symbol after MinDate comes back, up to the newest row. The comment above the command text says so itself: only a lower date bound is applied. For a live chart that is the right default, but for a closed historical period it means that the caller receives rows it never wanted and has to cut them off afterwards.

The rows are delivered as one block, so a caller cannot stop listening once it has enough. By the time the data event arrives, the surplus has been read from the store and collected. The natural place for the limit is therefore the WHERE clause, where the lower limit already stands. Filtering in the read loop would give the same rows, but the store would still hand over everything, and the two ends of one range would be enforced in two different places.

I make the limit a nullable DateTime property called LastDate, backed by a private field that starts out as null. Null means that there is no upper limit. I prefer that to a sentinel such as DateTime.MaxValue, because a sentinel would always have to travel to the store as a parameter, and date columns differ in the range they accept. With null, the condition and its parameter simply do not exist, and the command text and parameters are exactly the ones used now.

The limit belongs on this class and not on IntervalRequest. The base type probably serves other kinds of request too, and a property there would promise something that the others may not honour. It is possible that the base type has some notion of an end date of its own; that still has to be checked, but a differently named, opt-in property here does not depend on it either way.

Creation needs some thought. BullStoreIntervalRequest builds its inner request with new SnapshotIntervalRequest(this), so the one-argument constructor has to keep compiling and keep producing an open-ended read for that caller. It does: the argument there is probably not a snapshot request, in which case the cast gives null and the field stays null. Even if it were one, its last date would be null unless somebody had set it.

When the source is a snapshot request, though, losing its last date would be a trap. The copy would quietly read further than the request it was made from. So the copying constructor takes the value over in that case. A second constructor accepts the last date directly, which suits wrapping code that already holds another request and knows the period it wants. It chains to the first one, so the connection is still created in one place for both, and the explicit date is assigned afterwards and wins over a copied one.

I want the bound to be inclusive. MinDate is inclusive through the >= comparison, and a user who names a last day expects to see that day. Like MinDate, the value goes to the store as it is given, without rounding. If a caller passes a moment in the afternoon, a row stamped at midnight of that day still satisfies AsxDate <= @lastDate. The reverse case, a row that carries a time of day compared with a midnight last date, would be left out. AsxDate is probably a plain trading date since it serves as both start and end of a daily interval, so I accept that and state in the property's description that the value is compared as it stands.

Take a symbol with rows on 3, 4, 5, 6 and 7 March 2008 and a MinDate of 3 March. Under the present WHERE clause all five rows match, and there is no way to ask for fewer at the late end. With LastDate at 5 March the clause gains the upper condition, and the rows of 3, 4 and 5 March match while those of 6 and 7 March do not. With LastDate left at null the same five rows match as now.

The second case is a range turned inside out: MinDate at 3 March and LastDate at 29 February 2008. No row can satisfy both conditions, so the query would find nothing anyway. LoadData already has a way out for a request that cannot match, namely the empty symbol, which returns the empty collection before the try block and so before the store is touched. I treat the inverted range the same way. As the header describes, a read without rows ends in completion and no data, so the caller sees an ordinary empty result. Throwing from the setter would be worse, because it would make the order in which the two dates are assigned matter. Equal dates are not inverted: the check is strictly less than, so a single-day request goes to the store.

In the command I append the condition after the @date parameter has been added, and add @lastDate right behind it. The order matters if a provider binds parameters by position rather than by name: symbol, date and last date then appear in the text and in the parameter list in the same sequence. The appended piece needs its leading space, because the existing text ends directly in @date.

Two comments would become false and have to follow. The header says that rows are loaded from MinDate onward, and the one by the command says that only a lower bound exists. Both should say that the upper bound applies only when a last date is set. The property should also say that it must be set before the request runs, since it is consulted during the load and a later change has no effect on rows already read.

Tests should pin down the inclusive edge first: a last date equal to a row's date keeps that row and drops the next one. Next come the null default, which must return everything from MinDate on, and a last date equal to MinDate, which must return that single day. An inverted range should raise completion and no data event. Finally, a copy of a snapshot request should carry its last date over, a copy made with an explicit date should use that date instead, and a copy of any other request should stay open-ended.

@@ -1,6 +1,9 @@
 /*
  * Loads daily rows for one symbol from the Live_Snapshot table of the local store, from MinDate
- * onward, and delivers them as one block. RunRequest reads synchronously. It raises new data only
+ * onward, and delivers them as one block. LastDate is an optional, inclusive upper bound. While it
+ * is null, which is the default, the read runs to the newest row in the table.
+ *
+ * RunRequest reads synchronously. It raises new data only
  * when at least one row was kept, then raises snapshot completion. A read that finds nothing, or
  * that throws inside the try, therefore ends with completion and no data.
  */
@@ -17,6 +20,9 @@
 	{
 		private IDbConnection _connection;
 
+		// Null means that the range has no upper bound.
+		private DateTime? _lastDate = null;
+
 
 		public SnapshotIntervalRequest()
 		{
@@ -29,7 +35,51 @@
 			: base(rq)
 		{
 			_connection = BullStore.CreateConnection("");
+
+			// A copy of a snapshot request must not read further than its source. Any other
+			// kind of request has no last date to take over, so the range stays open.
+			SnapshotIntervalRequest snapshotRequest = rq as SnapshotIntervalRequest;
+
+			if (snapshotRequest != null)
+			{
+				_lastDate = snapshotRequest._lastDate;
+			}
 		}
+
+		/// <summary>
+		/// Creates a snapshot request from another request and limits it to a last date.
+		/// </summary>
+		/// <param name="rq">The request to copy</param>
+		/// <param name="lastDate">
+		/// The last date to load, inclusive. It replaces a last date copied from rq.
+		/// </param>
+		public SnapshotIntervalRequest(IntervalRequest rq, DateTime lastDate)
+			: this(rq)
+		{
+			_lastDate = lastDate;
+		}
+
+		#region Date range
+		/// <summary>
+		/// The last date to load, inclusive, or null to load up to the newest row.
+		/// </summary>
+		/// <remarks>
+		/// The value is compared with the row dates as it stands, without rounding to a whole
+		/// day. Set it before the request runs, since it is read during the load. A last date
+		/// before MinDate is allowed and gives a request that completes without data.
+		/// </remarks>
+		public DateTime? LastDate
+		{
+			get
+			{
+				return _lastDate;
+			}
+			set
+			{
+				_lastDate = value;
+			}
+		}
+		#endregion
 
 		protected override void RunRequest()
 		{
@@ -60,6 +110,10 @@
 
 			// An empty symbol returns the empty collection without querying the store.
 			if (Symbol == "") return intervalCollection;
+
+			// Neither does a last date before MinDate, since no row can lie in that range. Equal
+			// dates are a valid range of one day.
+			if (LastDate.HasValue && LastDate.Value < MinDate) return intervalCollection;
 
 			try
 			{
@@ -116,7 +170,8 @@
 			IDbCommand cmd = _connection.CreateCommand();
 
 			// Both date columns come from AsxDate, so each interval starts and ends on the same
-			// date. Only a lower date bound is applied.
+			// date. The lower date bound always applies. The upper one is appended further down,
+			// and only when a last date is set.
 			cmd.CommandText = "SELECT AsxDate AS Start_Date, AsxDate AS End_Date, \r\n" +
 				"\t\t\t\t\t\t\t\t[Open], [High], [Low], [Close], [Volume], [Value], [Trades], [Open_Interest]\r\n" +
 				"\t\t\t\t\t\t\t\tFROM Live_Snapshot\r\n" +
@@ -125,6 +180,14 @@
 			BullStore.AddParam(cmd, "@symbol", DbType.String, symbol);
 			BullStore.AddParam(cmd, "@date", DbType.DateTime, MinDate);
 
+			// Added last, so that the parameters keep the order in which the text names them.
+			if (LastDate.HasValue)
+			{
+				cmd.CommandText += " and AsxDate <= @lastDate";
+
+				BullStore.AddParam(cmd, "@lastDate", DbType.DateTime, LastDate.Value);
+			}
+
 			return cmd;
 		}
 	}
